The GM panel handlers turn typed text straight into numbers. If a field is empty, holds letters, or has a number too large, the handler dies with an exception and the panel's message text says nothing, so the tester cannot tell a typo from a broken button or a slow server. AddEvent fails the same way when the event's stored chapter or stage index is not a number.

In each of these cases the panel should say which field or event is at fault and send no request. Valid input must behave exactly as it does now.

Every Add handler on this panel that takes typed input converts it with int.Parse. That call has only one way of reporting a problem, which is to throw. An empty field or a word gives a FormatException, and a number beyond the int range gives an OverflowException. Nothing around these calls catches either one, so the handler ends at that line.

Ending there is not wrong in itself, because no request should go out. What is wrong is that the person at the panel learns nothing. The handlers already have a channel for this, MsgText, and they use it when an id is well formed but has ID 0 in the table. A mistyped id is the more ordinary mistake, yet it is the one that gets no answer. The exception probably lands in the Unity console, which a tester on a device does not normally have open.

Take CharacterID with the text "12a". Under the present lines int.Parse throws, GetCharacter is never reached, and MsgText keeps whatever it held before. If that was a complaint about a different id, the panel is now actively misleading. Under the new lines MsgText reads "CharacterID：「12a」不是有效的整數" and the handler returns. With the text "12" the value is 12 in both cases and the table lookup goes ahead as before.

The amounts have the same flaw in a slightly different position. AddCoin creates its body, adds playerid, and only then parses CoinCount.text inside the AddField call. With an empty CoinCount it throws halfway through building the body. I read the amount first, so an empty field produces "CoinCount：請輸入整數" and no body is started at all. With "500" the coincount field is still 500, and playerid is still added ahead of it.

I want one small helper, ReadNumber, and not a check written out in each handler. There are ten typed fields across nine handlers, and the wording should not drift between them. The helper takes the Text, a label and an out int, writes the message itself, and returns false so the handler can leave. The label is the field's own name, matching the style the panel already uses when it says an id does not exist.

The obvious alternative is to wrap each handler in a try block and catch FormatException. I do not like it here. It would need OverflowException as well, and a wide try would also swallow a format problem raised by something unrelated to the typed text, then blame the tester for it. Testing the text at the point where it is read keeps the message honest.

Falling back to zero would be worse still. For coins it would send a request that grants nothing and looks accepted, and for ids it would claim that id 0 does not exist when the tester typed something else entirely. Refusing and naming the field is the only outcome that helps them correct it.

int.TryParse with just a string and an out argument accepts the same texts as int.Parse with just a string: surrounding spaces and a leading sign are fine, and the current culture applies in both. So " 500 " and "-5" still give 500 and -5. Zero and negative amounts are accepted today, and the comment in AddCoin says so deliberately, so I leave that rule alone. This work is about text that is not a number, not about which numbers are sensible.

I separate the empty field from the unreadable one because quoting an empty string back at someone gives a pair of brackets with nothing in them. A field holding only spaces falls into the second message, which is still accurate. A value such as "99999999999" also gets the second message, since it does not fit an int, and the quoted text makes the excess digits easy to spot.

AddExp reads two fields. I check TeamIndex first and stop there if it is bad, so TeamExp is only examined once TeamIndex is readable. Checking both regardless would let the second message overwrite the first, because there is a single text to write into. A tester with two bad fields therefore sees them one after the other, which is acceptable for a panel like this.

AddMail parses MGiftID while it is filling the first gift slot. I read the id immediately before that slot is filled. By then part of the body exists, but it is a local object and returning simply drops it. For a valid id nothing moves: dropdown index 2 and the text "30" still give kind 3, id 30 and count 1, in that order.

AddEvent needs attention twice. The typed EventID goes through the same helper, ahead of the check on the save's flags. Further down, CharterIndex and StageIndex come out of the event record as strings and are parsed as well, so a readable id can still end in an exception if either string is empty or not a number. That is not a typing mistake, so the helper's wording would be wrong; there the message names the event id and the two indexes. What GetEvent gives back for an id it does not know still has to be checked. If it is an empty record, this covers it; if it is null, reading CharterIndex fails just as it does today.

ReadNumber writes to MsgText only on failure and does not clear it on success. An old complaint can therefore remain after a corrected attempt, which is already how the does-not-exist messages behave. Clearing it would be a separate visible change, and it would also make every successful click depend on MsgText being assigned. I know the program's game tests set CoinCount to 500 and call AddCoin, and also call AddItem, so I would rather the valid path touch nothing new.

Tests should pin both sides. For each typed field, an empty text and a non-numeric one should leave no request sent, raise no exception, and put the field's name in MsgText. One case with a number above the int range belongs there too, along with AddExp with only TeamExp bad, and an event record whose index is not numeric. On the other side, AddCoin with 500 should still send coincount 500, and a negative amount should still go through unchanged.

@@ -41,12 +41,38 @@
     }
 
 
+    /// <summary>
+    /// Reads an integer typed into one of the panel's fields. It accepts the same text as
+    /// int.Parse. When the text is empty, is not an integer or does not fit in an int, MsgText
+    /// names the field by _label and the method returns false, so the handler can stop before it
+    /// sends anything. MsgText is left alone when the read succeeds.
+    /// </summary>
+    private bool ReadNumber(Text _field, string _label, out int _value)
+    {
+        string t_text = _field.text;
+
+        if(int.TryParse(t_text, out _value)) return true;
+
+        if(string.IsNullOrEmpty(t_text))
+        {
+            MsgText.text = _label + "：請輸入整數";
+        }
+        else
+        {
+            // The rejected text is quoted, so a stray letter or an extra digit is easy to spot.
+            MsgText.text = _label + "：「" + t_text + "」不是有效的整數";
+        }
+        return false;
+    }
+
     [SerializeField]private Text CharacterID;
     public void AddCharacter()
     {
-        // int.Parse throws on empty or non-numeric text, which ends the handler before the lookup
-        // or any request.
-        int t_characterid = int.Parse(CharacterID.text);
+        // Text that is not an integer is reported in MsgText by ReadNumber, and the handler ends
+        // before the lookup or any request.
+        int t_characterid;
+        if(!ReadNumber(CharacterID, "CharacterID", out t_characterid)) return;
+
         // A table entry with ID 0 is treated as an unknown id. MsgText then says the id does not
         // exist, and nothing is sent.
         if(ManagerData.GameData.GetCharacter(t_characterid).ID == 0)
@@ -85,7 +111,9 @@
     [SerializeField]private Text EquipID;
     public void AddEquip()
     {
-        int t_equipid = int.Parse(EquipID.text);
+        int t_equipid;
+        if(!ReadNumber(EquipID, "EquipID", out t_equipid)) return;
+
         // Same validation as AddCharacter, using GetEquip for the lookup.
         if(ManagerData.GameData.GetEquip(t_equipid).ID == 0)
         {
@@ -119,7 +147,9 @@
     [SerializeField]private Text ItemID;
     public void AddItem()
     {
-        int t_itemid = int.Parse(ItemID.text);
+        int t_itemid;
+        if(!ReadNumber(ItemID, "ItemID", out t_itemid)) return;
+
         // Same validation as AddCharacter, using GetItem.
         if(ManagerData.GameData.GetItem(t_itemid).ID ==0)
         {
@@ -152,7 +182,9 @@
     [SerializeField]private Text MaterialID;
     public void AddMaterial()
     {
-        int t_materialid = int.Parse(MaterialID.text);
+        int t_materialid;
+        if(!ReadNumber(MaterialID, "MaterialID", out t_materialid)) return;
+
         // Same validation as AddCharacter, using GetMaterial.
         if(ManagerData.GameData.GetMaterial(t_materialid).ID ==0)
         {
@@ -195,12 +227,16 @@
     [SerializeField]private Text CoinCount;
     public void AddCoin()
     {
-        JSONObject tempJson = new JSONObject();
-
-        tempJson.AddField("playerid", ManagerMain.GameMain.PlayerID);
-        // No table lookup comes before the amount. Any integer int.Parse accepts, including zero
+        // The amount is read before the body is built, so unreadable text sends nothing.
+        int t_coincount;
+        if(!ReadNumber(CoinCount, "CoinCount", out t_coincount)) return;
+
+        JSONObject tempJson = new JSONObject();
+
+        tempJson.AddField("playerid", ManagerMain.GameMain.PlayerID);
+        // No table lookup comes before the amount. Any integer ReadNumber accepts, including zero
         // or a negative, goes into coincount.
-        tempJson.AddField("coincount", int.Parse(CoinCount.text));
+        tempJson.AddField("coincount", t_coincount);
         
         ManagerConnect.Tool.AddCoin(tempJson,
                                     (JSONObject _callback) =>
@@ -232,11 +268,14 @@
     [SerializeField]private Text CrystalCount;
     public void AddCrystal()
     {
+        int t_crystalcount;
+        if(!ReadNumber(CrystalCount, "CrystalCount", out t_crystalcount)) return;
+
         JSONObject tempJson = new JSONObject();
 
         tempJson.AddField("playerid", ManagerMain.GameMain.PlayerID);
         // Same flow as AddCoin, with the amount sent as crystalcount.
-        tempJson.AddField("crystalcount", int.Parse(CrystalCount.text));
+        tempJson.AddField("crystalcount", t_crystalcount);
         
         ManagerConnect.Tool.AddCrystal(tempJson,
                                        (JSONObject _callback) =>
@@ -266,13 +305,18 @@
     [SerializeField]private Text TeamIndex, TeamExp;
     public void AddExp()
     {
-        JSONObject tempJson = new JSONObject();
-
-        tempJson.AddField("playerid", ManagerMain.GameMain.PlayerID);
-        // Both numbers are parsed before the request, so if either text is not an integer, nothing
-        // is sent.
-        tempJson.AddField("teamindex", int.Parse(TeamIndex.text));
-        tempJson.AddField("teamexp", int.Parse(TeamExp.text));
+        // Both numbers are read before the request, so if either text is not an integer, nothing
+        // is sent. MsgText names the first field that fails.
+        int t_teamindex;
+        int t_teamexp;
+        if(!ReadNumber(TeamIndex, "TeamIndex", out t_teamindex)) return;
+        if(!ReadNumber(TeamExp, "TeamExp", out t_teamexp)) return;
+
+        JSONObject tempJson = new JSONObject();
+
+        tempJson.AddField("playerid", ManagerMain.GameMain.PlayerID);
+        tempJson.AddField("teamindex", t_teamindex);
+        tempJson.AddField("teamexp", t_teamexp);
         
         ManagerConnect.Tool.AddExp(tempJson,
                                    (JSONObject _callback) =>
@@ -319,10 +363,14 @@
         tempJson["mail"].AddField("event_no", 1);
         tempJson["mail"].AddField("gifts", new JSONObject(JSONObject.Type.ARRAY));
         tempJson["mail"]["gifts"].Add(new JSONObject(JSONObject.Type.OBJECT));
+        // If the gift id is not an integer, the unfinished body is dropped and no mail is sent.
+        int t_giftid;
+        if(!ReadNumber(MGiftID, "MGiftID", out t_giftid)) return;
+
         // For example, dropdown index 2 and MGiftID text 30 give gifts[0] = {kind 3, id 30, count
         // 1}.
         tempJson["mail"]["gifts"][0].AddField("kind", MGiftKind.value + 1);
-        tempJson["mail"]["gifts"][0].AddField("id", int.Parse(MGiftID.text));
+        tempJson["mail"]["gifts"][0].AddField("id", t_giftid);
         tempJson["mail"]["gifts"][0].AddField("count", 1);
         // Each Add appends at the next index, so the zero-filled entries land at 1, 2, 3 and 4 and
         // the array always has five elements.
@@ -404,8 +452,9 @@
     [SerializeField]private Text EventID;
     public void AddEvent()
     {
-        // int.Parse throws on non-numeric text before the flag check.
-        int t_eventid = int.Parse(EventID.text);
+        // Text that is not an integer is reported in MsgText before the flag check.
+        int t_eventid;
+        if(!ReadNumber(EventID, "EventID", out t_eventid)) return;
         
         // If the save's flags already hold this event id, MsgText reports it and no request is
         // sent.
@@ -419,12 +468,23 @@
         // ints for the body.
         baseEvent t_event = ManagerData.GameData.GetEvent(t_eventid);
 
+        // This is a fault in the event record, not in the typed text, so the message names the
+        // event instead of a panel field. Nothing is sent.
+        int t_cindex;
+        int t_sindex;
+        if(!int.TryParse(t_event.CharterIndex, out t_cindex) ||
+           !int.TryParse(t_event.StageIndex, out t_sindex))
+        {
+            MsgText.text = "_eventid：" + t_eventid.ToString() + "的CharterIndex或StageIndex不是有效的整數";
+            return;
+        }
+
         JSONObject tempJson = new JSONObject();
         
         // Unlike the other tool bodies, this one has no playerid field. It carries only cindex and
         // sindex.
-        tempJson.AddField("cindex", int.Parse(t_event.CharterIndex));
-        tempJson.AddField("sindex", int.Parse(t_event.StageIndex));
+        tempJson.AddField("cindex", t_cindex);
+        tempJson.AddField("sindex", t_sindex);
         
         ManagerConnect.Tool.AddEvent(tempJson,
                                      (JSONObject _callback) => {
